The sleep panel's countdown never really ends. Once the remaining time reaches zero, the label stays at "0" seconds and the panel stays open. It keeps offering to pay to wake a kitten that should already be awake, and the countdown keeps ticking every second for no reason.

When the sleep time runs out, the countdown should stop and the panel should close by itself. If the player is on the price panel at that moment, the sleep panel should not pop back open afterwards. Designers should be able to switch this behaviour off.

The countdown is a coroutine, remove_one_sec. It waits one second, decrements TimeSec, clamps it at 0, redraws the label through format_time and then starts itself again. Nothing in that loop treats 0 as an end point. The clamp only keeps the label from going negative. After the kitten's time is up, the panel sits at zero seconds with the wake-up and pay options still on offer, and the loop keeps scheduling itself once a second indefinitely. The method's own summary describes this: the label stays at 0 seconds.

What I want is a real end to the countdown. Once TimeSec is 0 after a tick, the coroutine stops rescheduling and hands over to a small routine that closes the panel. I am putting the check after format_time rather than before it. That way the last redraw still shows zero for a moment, and the label never freezes at one second.

The file already suggests one way to close: the private Toggle, which wake_up_kitten uses. It is not right here, for two reasons. Toggle calls panelManager.CloseAll, which would probably also close the price panel if that is what the player is looking at. Worse, when this panel is already shut, Toggle falls into its "not open" branch and calls tweenScale.Toggle, which opens it. The countdown is not stopped when wake_up_kitten or the launch methods close the panel through Toggle, because only StopAllCoroutines in the two open paths and OnDisable stop it. So the tick can easily reach zero while the panel is closed. I therefore check transform.localScale.x > 0, the same open test the file already uses, and call tweenScale.Toggle only in that case. When the panel is closed, the countdown simply ends.

The price panel reopens this panel through toggle_same_kitte, which unconditionally toggles the tween open and restarts the countdown from the current TimeSec. If the time ran out while the price panel was up, the sleep panel would reopen showing zero and then close itself again a second later, which is pointless flicker. So toggle_same_kitte still calls StopAllCoroutines, but it returns without opening when the option is on and TimeSec is 0. Its comment needs one more sentence to stay true.

The behaviour is governed by a public bool, closeWhenAwake, defaulting to true so the panel behaves sensibly out of the box. A designer who prefers the old look can untick it in the inspector. With the option off, the label still ends at zero and the panel stays open, as today. The only difference is that the coroutine no longer reschedules itself, and nothing can observe that because the value is already clamped. The summary on remove_one_sec changes to describe the stop and the close.

Take an example. toggle is called with TimeToWait 2. Today the label shows 2 seconds, then 1, then 0, and stays at 0 forever with the panel open while remove_one_sec keeps firing. With the new lines the first two steps are the same. On the tick that produces 0, format_time draws the zero, the coroutine breaks out, and the panel tweens shut. If toggle is called with 0, the first tick takes TimeSec to -1, the clamp puts it back to 0, and the panel closes after one second. Long waits are untouched: toggle with 21599 still renders 5 hours, 59 minutes and 59 seconds, so existing label assertions keep holding.

One edge case remains. If the zero tick lands exactly while the open or close tween is mid-way, localScale.x is above 0, and toggling reverses the tween. That window is short, and the same weakness exists in every open check this class makes, so I am leaving it alone. Callers are unaffected: PanelBotScript's toggle call, the price panel's toggle_same_kitte, pay_wake_up and replay_game, and the test's wake_up_kitten all keep their signatures. pay_wake_up still calls lastKitten.wake_up on whatever kitten was last shown.

A test should pin three cases down. First, after toggle with a small time and enough elapsed seconds, the panel scale is back to zero and the label shows zero seconds. Second, with closeWhenAwake false, the panel stays open. Third, calling toggle_same_kitte once TimeSec is 0 leaves the panel closed.

@@ -36,6 +36,12 @@
 	
 	private bool loadGame;
 	
+	/// <summary>
+	/// When true, the panel closes by itself once the countdown reaches 0, since the kitten is
+	/// then awake and there is nothing left to pay for.
+	/// </summary>
+	public bool closeWhenAwake = true;
+	
 	void Awake()
 	{
 		tweenScale = GetComponent<TweenScale>();
@@ -91,15 +97,21 @@
 	public void toggle_same_kitte()
 	{
 		// Reopens the panel after the price panel closes, keeping the same kitten and restarting
-		// the countdown from the current TimeSec.
+		// the countdown from the current TimeSec. If the time ran out meanwhile and
+		// closeWhenAwake is set, the panel stays closed.
 		StopAllCoroutines();
+		
+		if(closeWhenAwake && TimeSec == 0)
+			return;
+		
 		tweenScale.Toggle();
 		format_time();
 		StartCoroutine("remove_one_sec");
 	}
 	
 	/// <summary>
-	/// Reschedules itself every second and clamps at 0, so the label stays at 0 seconds.
+	/// Reschedules itself every second and clamps at 0. Once 0 is reached the countdown stops and
+	/// the panel closes if closeWhenAwake is set; otherwise the label stays at 0 seconds.
 	/// </summary>
 	IEnumerator remove_one_sec()
 	{
@@ -112,7 +124,24 @@
 			
 		format_time();
 		
+		if(TimeSec == 0)
+		{
+			countdown_finished();
+			yield break;
+		}
+		
 		StartCoroutine("remove_one_sec");
+	}
+	
+	void countdown_finished()
+	{
+		if(!closeWhenAwake)
+			return;
+		
+		// The countdown may still be running after the panel was closed, so only close it when
+		// it is shown; toggling a closed panel would open it again.
+		if(transform.localScale.x > 0)
+			tweenScale.Toggle();
 	}
 	
 	void format_time()
